When the shift list in the assignment dialog reloads for another start date or model, the starting shift always jumps back to the first entry, even if the chosen shift is still offered. Keep the user's choice where possible, so that a wrong starting shift is not saved unnoticed.

cobSchichtArtAusfuellung loads the rows for a model and a date, empties cobSchichtArt, adds one item per row and then sets SelectedIndex to 0. Nothing of the earlier selection survives Items.Clear(), so each refill that finds rows ends on the first entry. Someone who picks the shift first and corrects the date afterwards has to pick it again, and nothing on the form points out that it has changed.

I read the selected item just before the list is cleared and, once the new items are in, look for the one with the same BetriebskalenderID. I compare IDs because every refill builds new Betriebskalendar objects, so assigning the old object back to SelectedItem would depend on how that class defines equality. Comparing Bezeichnung would be weaker still, since two shifts could carry the same name. Doing this inside the method covers a changed date and a changed model alike, with no extra work for whoever calls it.

Suppose the list holds shifts 4, 7 and 9, with 7 selected, and the new date offers 4 and 7. Today index 0 is selected, which is shift 4; afterwards it is index 1, shift 7. If the new date offers only 4 and 9, there is no match and index 0 stays the answer, as it does on a first fill with nothing selected.

The two early returns keep their behaviour: without a model number or without rows the list ends up empty, so a later refill has no selection to restore and starts at the first entry again. A first entry that was merely preselected is also carried over, because it can't be told apart from a deliberate choice. The method's summary says that the first row is preselected, so it has to change too. A test should pin down the kept shift at a different index, the fallback when it is missing, and the first fill.

@@ -192,11 +192,14 @@
         /// <summary>
         /// The query runs before the empty-number check, and the items are always cleared. The
         /// method then either blanks the text when no model number is entered, or shows
-        /// laKeinAufbau when the weekday has no rows, or lists each row and preselects the first.
+        /// laKeinAufbau when the weekday has no rows, or lists each row and selects the previously
+        /// chosen shift again; if that shift is not offered any more, the first row is preselected.
         /// </summary>
         private void cobSchichtArtAusfuellung(int schichtModellID, DateTime datum)
         {
             FenvitoDataTable sourceFeiertag = CobSchichtArtLaden(schichtModellID, datum);
+            // Has to be read before the items are cleared, because clearing drops the selection.
+            Betriebskalender.Betriebskalender.Betriebskalendar bisherigeSchicht = cobSchichtArt.SelectedItem as Betriebskalender.Betriebskalender.Betriebskalendar;
             cobSchichtArt.Items.Clear();
 
             if (ucSM.SchichtmodellNummer == "")
@@ -224,7 +227,21 @@
                 cobSchichtArt.DisplayMember = "Bezeichnung";
             }
 
-            cobSchichtArt.SelectedIndex = 0;
+            // The items are new objects after every reload, so the shifts are compared by ID.
+            int auswahlIndex = 0;
+            if (bisherigeSchicht != null)
+            {
+                for (int i = 0; i < cobSchichtArt.Items.Count; i++)
+                {
+                    if (((Betriebskalender.Betriebskalender.Betriebskalendar)cobSchichtArt.Items[i]).BetriebskalenderID == bisherigeSchicht.BetriebskalenderID)
+                    {
+                        auswahlIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            cobSchichtArt.SelectedIndex = auswahlIndex;
         }
 
         /// <summary>
